Losing the server link is handled unevenly. If the socket dies after a successful connect but before the next Process call, a platform link's loss is never noticed, and an access-server loss is noticed only while running or loading into the running state. A drop seen while loading into the running state sends the player to login without stopping the scene loader. A closing server's last message can also be handled after the drop has been acted on.

Every unplanned loss should be dealt with, last messages first, and every network-error return to login should stop such a load. Planned closes and Connected should behave as now.

The weakness sits in how Process recognises a drop. It remembers one bool, m_last_connected, and calls ProcessNetworkError only when that bool was true and CheckConnect now returns false. The bool becomes true in one place, which is Process itself. Neither ConnectPlatform nor ConnectAccessServer touches it after a successful connect, so a link that opens and dies between two Process calls was never "connected" as far as this test can tell.

Take a platform link. ConnectPlatform returns true, m_ServerType is Platform, and the server closes the socket straight away. On the next Process, last_connected is false and connected is false, so the first branch is skipped and the call falls through to CheckDisconnect. That method acts only when the type is AccessServer, so nothing happens, on this call or on any later one. The player is left at whatever screen follows a successful connect.

The access server is half covered. CheckDisconnect does catch the early loss when the handler is RUNHANDLER, or when it is LOADHANDLER on the way to RUNHANDLER. In any other handler the early loss is ignored just as it is for the platform, although ProcessNetworkError would go back to login for the very same drop had one Process call seen the link alive.

The second gap is the scene loader. CheckDisconnect stops its coroutines before going back to login, and the comment there explains why: loading must not keep going after the link is lost. But a drop that Process does see goes first to ProcessNetworkError, which calls NetworkErrorBackToLogin directly. With the access server, LOADHANDLER current and RUNHANDLER wanted, that first call asks for LOGINHANDLER and leaves the coroutines running. By the next call the wanted handler is probably already LOGINHANDLER, so the branch that stops them is probably never reached.

The third gap is a matter of order. Queued handlers run at the top of Process and the socket is checked afterwards. Bytes arrive on the socket thread, so a final message can land between those two steps. Today the drop is acted on at once and the message waits for a later call. If that message is one whose handler closes the link on purpose, the player gets a network-error login for what is really an orderly close.

I want to replace the bool with an explicit phase: Closed, Opened, Up and Lost. Opened is the piece that is missing today, a link that connected but has not been checked yet. Losing a link is then simply a failed check while the phase is Opened or Up. Closed and Lost fall through to CheckDisconnect, which keeps its job of following up on a dead access-server link on every call.

The tempting smaller fix is to set m_last_connected to true right after a successful connect. I reject it because Connected returns that same field and is documented as the state seen at the last Process call. The login start panel tests Connected for false, and IsConnecting depends on it too, so flipping it early would change what they see. With phases, Connected is true only for Up, which matches today's moments exactly: false right after a connect, true after a Process that finds the socket alive, false after Disconnect.

Both connect methods do the same work around the socket: close the current link, log, connect, record the server type. Since both now also have to mark the link as Opened, I put that in one OpenLink method and leave each caller only its own follow-up, the first command for the platform and the saved address for the access server. The log texts keep their wording, including the "Sever" spelling. Disconnect already resets m_ServerType to None, so the second reset before connecting is not needed.

For the last messages, LoseLink runs m_ServiceClient.Process once more before deciding anything. A handler in that pass may call Disconnect or open a new link, and then the old loss no longer matters. Comparing phases is not enough to notice this, because a link in Opened can be replaced by another one in Opened. So Disconnect counts up m_LinkNumber, and as every connect goes through Disconnect, a changed number means the link was closed or replaced. In that case LoseLink returns and the next Process judges whatever link exists then.

The order inside LoseLink matters for exceptions as well. The phase becomes Lost only after the extra handler pass. If a handler throws there, the phase is still Opened or Up, and the next Process tries again. Marking it Lost first would let an exception swallow a platform loss for good, since CheckDisconnect ignores that server type.

ProcessNetworkError needs to know whether the link had been seen up. At present a visible drop while running calls OnDisConnect without looking at ReConnState, whereas CheckDisconnect starts a reconnect only when the state is None. I keep both behaviours. A link that was Up restarts the reconnect as now, and one that dies while still Opened leaves a reconnect already under way alone, which is what happens today through CheckDisconnect. I don't want to tighten the first case, because whether ReConnectSystem recovers on its own from a second drop would have to be checked there.

Stopping the load moves into NetworkErrorBackToLogin, guarded by the same test of LOADHANDLER and RUNHANDLER that CheckDisconnect uses. It has to run before LoadHandler is asked for LOGINHANDLER, since that request probably changes the wanted handler. ReConnectSystem also calls NetworkErrorBackToLogin, so a return to login from there during such a load now stops the loader too. That is a small widening, but the reason in the existing comment applies to it equally.

With the new lines, the platform example runs differently. After the connect the phase is Opened, the check fails, LoseLink runs the remaining handlers, sets Lost and goes back to login with the network-error UI. The next Process finds Lost with type Platform and does nothing, so the return happens once. In the loading example the first failing Process stops the coroutines and then asks for LOGINHANDLER. The periodic command is untouched: a last send at 10.0 and a call at 15.1 still sends, while a call at 15.0 does not.

Tests should pin down a platform server that accepts and closes before the first Process, expecting one return to login, and the same for an access server outside the running state. A planned Disconnect followed by Process must cause no return at all. Connected should stay false between a successful connect and the next Process. Another case should queue a message whose handler calls Disconnect, let the socket die, and expect no network-error login. The last should drop the access link while loading into the running state and check that the loader's coroutines are stopped on that first call.

@@ -1,9 +1,10 @@
 /*
  * Provides the single network entry point for game code. It links ServiceTcp's receive callback to
  * ServiceClient, connects to either the platform server or an access server, and sends packed
- * messages. Process must be called regularly on the game thread: it runs queued handlers, compares
- * the socket state with the previous call to detect a drop, sends a command every 5 seconds while
- * connected, and sends the player back to login or starts a reconnect when the link is lost.
+ * messages. Process must be called regularly on the game thread: it runs queued handlers, checks
+ * the socket against the phase of the link to detect a loss, sends a command every 5 seconds while
+ * connected, and sends the player back to login or starts a reconnect when the link is lost. A link
+ * counts as lost from the moment its connect succeeded, even if no Process call saw it connected.
  * m_ServerType records which kind of server the link belongs to and controls the quit command and
  * drop handling.
  */
@@ -48,6 +49,26 @@
 	public ServiceClient m_ServiceClient = new ServiceClient();
 	public ServiceTcp m_ServiceTcp = new ServiceTcp();
 
+    /// <summary>
+    /// Where the link stands between its connect and its end.
+    /// </summary>
+    enum LinkPhase
+    {
+        // Never connected, closed by Disconnect, or the connect failed.
+        Closed,
+        // The connect succeeded, but no Process call has checked the socket yet.
+        Opened,
+        // The last Process call found the socket connected.
+        Up,
+        // The socket went down without a call to Disconnect.
+        Lost,
+    }
+
+    LinkPhase m_LinkPhase = LinkPhase.Closed;
+    // Counts up on every Disconnect, and so on every connect too. A changed number tells that a
+    // handler closed or replaced the link.
+    int m_LinkNumber = 0;
+
     //断线重连使用的，防止连接的超时
     byte[] CloseCheckSendData = new byte[1];
     public NetworkManager()
@@ -77,10 +98,9 @@
     public bool Connected
     {
         // This is the state seen at the last Process call (or false after Disconnect), not a live
-        // socket check.
-        get { return m_last_connected; }
-    }
-    bool m_last_connected = false;
+        // socket check. A link that was only just opened is not reported as connected yet.
+        get { return LinkPhase.Up == m_LinkPhase; }
+    }
 
     ServerType m_ServerType;
 	public ServerType ServerType
@@ -126,8 +146,28 @@
         m_ServerType = ServerType.None;
         m_ServiceTcp.Disconnect();
         m_ServiceClient.ClearReceiveBuffer();
-		m_last_connected = false;
-	}
+		m_LinkPhase = LinkPhase.Closed;
+		++m_LinkNumber;
+	}
+
+    /// <summary>
+    /// Closes any current link and connects to the given server. ServerType stays None and the
+    /// link stays closed unless the connect succeeds.
+    /// </summary>
+    bool OpenLink(string title, string ip, ushort port, ServerType server_type)
+    {
+        Disconnect();
+        Debug.Log(title + " : " + ip + " -- " + port);
+
+        if (false == m_ServiceTcp.Connect(ip, port))
+            return false;
+
+        m_ServerType = server_type;
+        // From here on a dead socket is a loss, even if it dies before the next Process.
+        m_LinkPhase = LinkPhase.Opened;
+        return true;
+    }
+
 	#region 连接平台服务器
     /// <summary>
     /// 连接登录平台?
@@ -137,14 +177,9 @@
     /// <returns></returns>
 	public bool ConnectPlatform(string ip ,ushort port)
 	{
-        // Any current link is closed first. ServerType stays None unless the connect succeeds.
-        Disconnect();
-		Debug.Log("Connect Platform Sever : " + ip + " -- " + port);
-		m_ServerType = ServerType.None;
-		bool result = m_ServiceTcp.Connect(ip, port);
+		bool result = OpenLink("Connect Platform Sever", ip, port, ServerType.Platform);
 		if ( result == true )
 		{
-			m_ServerType = ServerType.Platform;
 			// After a successful connect, the client immediately sends the same command id
 			// (NONE_CLIENTCMD, 200) that the heartbeat handler listens for.
 			Message.SendCommand(ClientCmdFirstNumber.NONE_CLIENTCMD , (byte)200);
@@ -161,25 +196,16 @@
         m_ServiceClient.Process();
         Profiler.EndSample();
 
-        // A true-to-false change between calls means the socket dropped since the last check.
-        bool last_connected = m_last_connected;
-        bool connected = m_ServiceTcp.CheckConnect();
-        m_last_connected = connected;
-        // -> disconnected
-        if (last_connected && !connected)
-        {
-            ProcessNetworkError();
-        }
-        else if (connected)
-        {
-            float real_time = Time.realtimeSinceStartup;
-            // With a last send at 10.0, a call at 15.1 sends (NONE_CLIENTCMD, 0) and resets the
-            // timer.
-            if (real_time - m_LastCloseCheckSendTime > CloseCheckInterval)
-            {
-                m_LastCloseCheckSendTime = real_time;
-                Message.SendCommand(ClientCmdFirstNumber.NONE_CLIENTCMD, (byte)0);
-            }
+        // The handlers above may have closed or replaced the link, so its phase is read only now.
+        if (m_ServiceTcp.CheckConnect())
+        {
+            m_LinkPhase = LinkPhase.Up;
+            SendCloseCheck();
+        }
+        else if (LinkPhase.Opened == m_LinkPhase || LinkPhase.Up == m_LinkPhase)
+        {
+            // -> disconnected
+            LoseLink();
         }
         else
         {
@@ -192,15 +218,54 @@
     /// A drop of the access server while running starts the reconnect, which goes back to login
     /// when it fails; any other drop goes back to login at once.
     /// </summary>
-    void ProcessNetworkError()
-    {
-        // Unlike CheckDisconnect, this path starts the reconnect without checking ReConnState.
+    /// <param name="was_up">whether a Process call had seen the link connected</param>
+    void ProcessNetworkError(bool was_up)
+    {
         if (ServerType.AccessServer == m_ServerType && HandlerType.RUNHANDLER == HandlerManager.CurrentHandlerType)
         {
-            TSingleton<ReConnectSystem>.Me.OnDisConnect();
+            // A link that was up starts the reconnect without checking ReConnState. One that died
+            // before its first check leaves a reconnect already under way alone.
+            if (was_up || ReConnState.None == TSingleton<ReConnectSystem>.Me.ReConnState)
+            {
+                TSingleton<ReConnectSystem>.Me.OnDisConnect();
+            }
             return;
         }
         NetworkErrorBackToLogin();
+    }
+
+    /// <summary>
+    /// Called once for each link that went down without Disconnect. The last messages of the
+    /// server are handled before the loss is acted on.
+    /// </summary>
+    void LoseLink()
+    {
+        // Messages can arrive between the handler run in Process and the socket check. The phase
+        // is left alone until they are handled, so a throwing handler does not hide the loss.
+        int link_number = m_LinkNumber;
+        Profiler.BeginSample("NetworkManager_LoseLink");
+        m_ServiceClient.Process();
+        Profiler.EndSample();
+
+        // A handler closed the link on purpose or opened another one: nothing is lost any more,
+        // and the next Process checks the new link.
+        if (link_number != m_LinkNumber)
+            return;
+
+        bool was_up = Connected;
+        m_LinkPhase = LinkPhase.Lost;
+        ProcessNetworkError(was_up);
+    }
+
+    void SendCloseCheck()
+    {
+        float real_time = Time.realtimeSinceStartup;
+        // With a last send at 10.0, a call at 15.1 sends (NONE_CLIENTCMD, 0) and resets the timer.
+        if (real_time - m_LastCloseCheckSendTime > CloseCheckInterval)
+        {
+            m_LastCloseCheckSendTime = real_time;
+            Message.SendCommand(ClientCmdFirstNumber.NONE_CLIENTCMD, (byte)0);
+        }
     }
 
     const float CloseCheckInterval = 5f;
@@ -216,27 +281,19 @@
 		// Only an access-server link is handled: while running it is reconnected (the reconnect
 		// sends the player back when it fails), while loading into the running state the player
 		// goes back.
-		if ( ServerType.AccessServer == this.ServerType)
-		{
-            HandlerType currentType = HandlerManager.CurrentHandlerType;
-            if( HandlerType.RUNHANDLER == currentType)
-            {
-                if (ReConnState.None == TSingleton<ReConnectSystem>.Me.ReConnState)
-                {
-                    TSingleton<ReConnectSystem>.Me.OnDisConnect();
-                }
-            }
-            else if( (HandlerType.LOADHANDLER == currentType) && (HandlerType.RUNHANDLER == LoadHandler.Me.WantToHandlerType))
-            {
-                if (SceneLoader.Me)
-                {
-                    // Loading coroutines are stopped so the scene loader does not keep going after
-                    // the link is lost.
-                    SceneLoader.Me.StopAllCoroutines();
-                }
-
-                NetworkErrorBackToLogin();
-            }
+		if (ServerType.AccessServer != this.ServerType)
+			return;
+
+		if (HandlerType.RUNHANDLER == HandlerManager.CurrentHandlerType)
+		{
+			if (ReConnState.None == TSingleton<ReConnectSystem>.Me.ReConnState)
+			{
+				TSingleton<ReConnectSystem>.Me.OnDisConnect();
+			}
+		}
+		else if (IsLoadingIntoRun())
+		{
+			NetworkErrorBackToLogin();
 		}
 	}
 	
@@ -279,24 +336,39 @@
     /// <returns></returns>
     public bool ConnectAccessServer(string ip, ushort port)
     {
-        Disconnect();
-
-        Debug.Log("Connect Access Server : " + ip + " -- " + port);
-        
-        m_ServerType = ServerType.None;
         // Only on success is the link marked as an access server and the address saved for
         // ReConnectSystem.
-        bool result = m_ServiceTcp.Connect(ip, port);
+        bool result = OpenLink("Connect Access Server", ip, port, ServerType.AccessServer);
         if (result == true)
         {
-            m_ServerType = ServerType.AccessServer;
             TSingleton<ReConnectSystem>.Me.SetAccessServerIPPort(ip, port);
         }
         return result;
     }
 
+    /// <summary>
+    /// Whether a scene is being loaded on the way into the running state.
+    /// </summary>
+    bool IsLoadingIntoRun()
+    {
+        return HandlerType.LOADHANDLER == HandlerManager.CurrentHandlerType
+            && HandlerType.RUNHANDLER == LoadHandler.Me.WantToHandlerType;
+    }
+
+    /// <summary>
+    /// Sends the player to the network-error login. A load into the running state is stopped
+    /// first, whichever path leads here.
+    /// </summary>
     public void NetworkErrorBackToLogin()
     {
+        // This must come before WantTo below, which asks for another handler.
+        if (IsLoadingIntoRun() && SceneLoader.Me)
+        {
+            // Loading coroutines are stopped so the scene loader does not keep going after the
+            // link is lost.
+            SceneLoader.Me.StopAllCoroutines();
+        }
+
         // The network-error login UI is chosen first, so whichever path reaches login shows it.
         LoginHandler.Me.LoginUI = LoginUIEnum.NetworkErrorLoginUI;
 
